A program driving the water-level controller can set the level and read current, voltage and power, but it cannot read how high the water stands or whether it has reached the height that switches the controller into the circuit. The variable that sounds like a level, "水位显示", actually carries a voltage. Please offer two more read-only variables per controller, "实际水位" for the signed height of the water and "水位状态" for 1 when the switching height is reached and 0 otherwise, and show both facts in the parameter text. Existing variables and the switching behaviour must stay as they are.

The controller already works with the fact that users are missing. After a circuit update it compares posY with posOn and adds the resistor cell to the circuit when the height is at or above the threshold. The outcome of that comparison is used once and then dropped. Nothing in the variable refresh carries posY or the result, so a program can only infer the switching from electrical side effects.

Those side effects are a poor substitute. The power branch publishes the absolute value of i squared times resistance, which can be zero because the water is low or because the rest of the circuit supplies nothing. A program that wants to start a pump when the water falls needs the level itself. The existing "水位显示" variable is no help, since its branch writes the absolute value of cells[0].u, a voltage.

I could repurpose "水位显示" so that it finally means what its name suggests. I decide against it: a program may already read that variable as a voltage, and changing its meaning would break it silently. Two additional names leave every present name with its present value. I register them after the power variable, so the relative order of the earlier ones is also untouched.

The variables follow the convention already in use here: the show name, a space and a suffix, with the type string "只读" and matching initial and current values. The suffixes " 实际水位" and " 水位状态" do not end in any of the suffixes the neighbouring branches test, and those suffixes do not end in the new ones, so the chain of EndsWith checks stays unambiguous. Write-back probably skips anything typed "只读", as it must for the power variable, so neither should need handling there.

For the state I want one definition of "reached". Writing posY >= posOn separately in the switching code, the initial value, the refresh and the text would invite them to drift apart. A small private method holds the comparison, and the switching branch uses it too, so the published state and the decision about the cell rest on the same test. A second small method turns it into "1" or "0", which a program can compare as a number like the other values.

Taking posOn as 0.5 and the plane at 0.6, the present lines add the cell and publish no height. With the new lines the cell is still added, the height variable reads "0.6", the state reads "1", and the text gains a level of 0.60 with the state shown as 已到达. With the plane at 0.4 the comparison fails exactly as it does now; the height reads "0.4" and the state "0". At exactly 0.5 the inclusive comparison gives "1", matching the moment the resistor goes in.

The sign needs care. The electrical branch next to the new ones wraps its value in Mathf.Abs, and copying that habit would be wrong for a height. The value is a local position, so a plane at -0.2 must read "-0.2"; an absolute value would make it look like water above the origin. I therefore publish posY directly. It is on the same scale as posOn, not necessarily in the unit of the setpoint, and I say so in the variable's note.

The initial values deserve a thought as well. At registration the height is whatever posY holds, and the state comes from comparing that height with the threshold, not from asking the circuit whether the cell is present. The two could differ briefly before the first update, which is why I describe the state as "the switching height is reached" and not as "the cell is connected". After an update they rest on the same comparison.

The parameter text is currently the setpoint plus a fixed second line. For a setpoint of 2000 it gives 水位允许范围上限：2000 followed by 持续下蹲的高度：3. I keep both lines verbatim and append the height and the state below them. The height is shown with two decimals so that the label stays short, which means 0.496 appears as 0.50 while the state still says 未到达; the state line and the variable settle that case. The comment claiming that only the setpoint varies becomes false and has to change, as does the header's count of four variables. Whether the label has room for four lines still has to be checked in the scene.

Nothing new needs saving, because both facts derive from posY and posOn. A test should pin the height and state just below, exactly at and just above the threshold, a negative height that keeps its sign, and the unchanged power variable alongside them. It should also place two controllers with different show names and confirm that each one's new variables follow its own water plane.

@@ -3,7 +3,8 @@
  * resistance value doubles as the level setpoint, and whether it sits in the circuit depends on
  * the height of a water-plane object. InitCircuit appends the persisted values and builds the cell
  * and right-click menu. Start reads those values back by index, positions the plane and registers
- * four program variables named after the object. After each circuit update the plane height is
+ * six program variables named after the object, two of which report the plane height and whether
+ * it has reached posOn. After each circuit update the plane height is
  * saved, the cell is added to or removed from the circuit by comparing it with posOn, and the
  * variables are refreshed. WriteBLToObj pushes the writable setpoint back into the cell, and the
  * property panel edits the name, setpoint and display flag.
@@ -167,6 +168,24 @@
         BL_QiTa_ShuiWeiKongZhiQi.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
         BL_QiTa_ShuiWeiKongZhiQi.strValue = BL_QiTa_ShuiWeiKongZhiQi.strInitValue;
         LabProgram.BLs.Add(BL_QiTa_ShuiWeiKongZhiQi);
+
+        //仿真参数：实际水位
+        BL_QiTa_ShuiWeiKongZhiQi = new LabProgram.BL();
+        BL_QiTa_ShuiWeiKongZhiQi.name = labObj.showName + " 实际水位";
+        BL_QiTa_ShuiWeiKongZhiQi.strType = "只读";
+        BL_QiTa_ShuiWeiKongZhiQi.strNote = "水面当前高度，与接通高度同一刻度";
+        BL_QiTa_ShuiWeiKongZhiQi.strInitValue = posY.ToString();
+        BL_QiTa_ShuiWeiKongZhiQi.strValue = BL_QiTa_ShuiWeiKongZhiQi.strInitValue;
+        LabProgram.BLs.Add(BL_QiTa_ShuiWeiKongZhiQi);
+
+        //仿真参数：水位状态
+        BL_QiTa_ShuiWeiKongZhiQi = new LabProgram.BL();
+        BL_QiTa_ShuiWeiKongZhiQi.name = labObj.showName + " 水位状态";
+        BL_QiTa_ShuiWeiKongZhiQi.strType = "只读";
+        BL_QiTa_ShuiWeiKongZhiQi.strNote = "1 表示已到达接通高度，0 表示未到达";
+        BL_QiTa_ShuiWeiKongZhiQi.strInitValue = GetWaterStateValue();
+        BL_QiTa_ShuiWeiKongZhiQi.strValue = BL_QiTa_ShuiWeiKongZhiQi.strInitValue;
+        LabProgram.BLs.Add(BL_QiTa_ShuiWeiKongZhiQi);
     }
 
     public void WriteBLToObj(string strSubBL)
@@ -203,6 +222,23 @@
         ElectricsCommon.hasChanged = true;
     }
 
+    /// <summary>
+    /// Whether the last read water height is at or above posOn. The switching of the cell, the
+    /// state variable and the parameter text all use this one comparison.
+    /// </summary>
+    private bool IsWaterReached()
+    {
+        return posY >= posOn;
+    }
+
+    /// <summary>
+    /// Value of the state variable: "1" when the water has reached posOn, otherwise "0".
+    /// </summary>
+    private string GetWaterStateValue()
+    {
+        return IsWaterReached() ? "1" : "0";
+    }
+
     protected override void AfterCircuitUpdate()
     {
         //仿真实现
@@ -213,7 +249,7 @@
         labObj.boolDates[0] = isShowParam;
 
         // With posOn 0.5, a height of 0.6 puts the resistor in the circuit and 0.4 takes it out.
-        if (posY >= posOn)
+        if (IsWaterReached())
         {
             RunElectrics.Circuit.AddCell(cells);
         }
@@ -252,6 +288,15 @@
                 {
                     LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
                 }
+                else if (LabProgram.BLs[i].name.EndsWith(" 实际水位"))
+                {
+                    // The height keeps its sign, since the plane can lie below its local origin.
+                    LabProgram.BLs[i].strValue = posY.ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(" 水位状态"))
+                {
+                    LabProgram.BLs[i].strValue = GetWaterStateValue();
+                }
             }
         }
     }
@@ -259,8 +304,11 @@
     // 设置实时参数值
     protected override void SetParamText()
     {
-        // Only the setpoint varies in this text; the second line is fixed.
-        string strDsp = "水位允许范围上限：" + resistance.ToString() + "\n持续下蹲的高度：3";
+        // The setpoint, the water height and the state vary in this text; the second line is
+        // fixed.
+        string strDsp = "水位允许范围上限：" + resistance.ToString() + "\n持续下蹲的高度：3"
+            + "\n实际水位：" + posY.ToString("F2")
+            + "\n水位状态：" + (IsWaterReached() ? "已到达" : "未到达");
         SetParamText(strDsp);
     }
 
